The text description of an AND group comes out malformed when one of its children has nothing to say. If a child after the first described one yields an empty description, the joining word is written anyway, giving text such as "(A AND )" or "(A AND  AND B)". Children with an empty description should leave no trace in the group's text, so those read "(A)" and "(A AND B)". Numbering across nested groups must carry on as it does now, an empty group must still give "()", and descriptions whose children all have text must not change.

CreateDescription builds its text by starting from an opening parenthesis and walking the children. Before each child it checks whether the result is already longer than one character, and if so it appends " AND ". Only after that does it ask the child for its description and append whatever comes back. The decision to write the joining word is therefore taken before the method knows whether there is anything to join.

That order is the cause of the problem. The length check answers the question of whether something has been written so far, which is only half of what matters. The other half is whether the coming child contributes any text. The summary comment even records the behaviour: the word goes before every part except the first non-empty one, which includes later parts that are empty. For a description meant to be read as a logical expression, an operator with a missing operand is simply wrong.

Two examples make it concrete. With children described as A, an empty string and B, the present code goes from "(A" to "(A AND " and then to "(A AND  AND B", ending as "(A AND  AND B)" with two operators in a row. With A followed by an empty string it ends as "(A AND )". When the empty child comes first the defect hides: the result is still one character long when B arrives, so the output is "(B)". The same set of children thus reads well or badly depending only on order.

I want to collect the non-empty descriptions first and join them afterwards. A list of parts passed to string.Join puts the separator strictly between entries, so a dangling operator cannot arise at the start, in the middle or at the end. The first example then gives "(A AND B)" and the second "(A)". It would also work to keep the growing string and skip empty parts ahead of the length check, but correctness would still hang on comparing the length with the size of the opening parenthesis, and that indirect test is what obscured the mistake. Joining a list says what is meant, at the price of one import from the standard library.

The counter needs care. It is passed by reference into every child, and a child may advance it even when it returns no text. Every child must therefore still be called, exactly once and in the same order, with the filtering applied only to the returned string. If I skipped the call for some children, the numbers given to later criteria could shift. A short comment in the loop should say so, because the call looks easy to move around.

Some boundaries stay put. A group with no children joins an empty list and still gives "()", and so does a group whose children are all empty, which is what the length check produces today as well. A null description is treated like an empty one, matching how string concatenation already handles it. A nested empty group returns "()", which is text, so it remains visible as "(A AND ())"; I leave that alone, since the parentheses show that a group exists there. I also do not trim whitespace: a description of blanks is the child's own choice.

The joining word fits well as a private constant next to XmlTag, so that the operator text has a name and the joining line stays readable. XmlTag itself keeps its name and value, because FlexListFilter compares node names against it when it reads filters. The header comment and the method's summary both describe how the text is built, and the summary's sentence about the length check becomes false, so both should state the new rule.

A test should use stub children with fixed descriptions and pin down A, empty, B; A, empty; empty, B; all empty; and no children at all. One more case should have a silent child that increments the counter, followed by a child that prints it, to show that numbering still passes through. There is a filter criterion parser in the program that deals with these groups; whether it ever reads this text back still has to be checked, but well-formed output should only help it.

@@ -1,10 +1,11 @@
 /*
  * Combines child filters with a logical AND, so a subject passes only when every child accepts it.
- * The group also builds a parenthesised text description, saves its children under the "and"
- * element, and counts as equal only to another AND group whose children are equal in the same
- * order.
+ * The group also builds a parenthesised text description from the children that have something
+ * to say, saves its children under the "and" element, and counts as equal only to another AND
+ * group whose children are equal in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -16,6 +17,11 @@
     /// Name of the XML element written by Save.
     /// </summary>
     public static string XmlTag = "and";
+
+    /// <summary>
+    /// Text placed between two neighbouring parts of the description.
+    /// </summary>
+    private const string DescriptionSeparator = " AND ";
 
     public FlexListFilterCriteriaGroupAND()
     {
@@ -58,24 +64,24 @@
     /// <summary>
     /// The counter is passed by reference into every child, so numbering continues across nested
     /// groups. For children described as A and B the result is "(A AND B)", and an empty group
-    /// gives "()". The length check adds " AND " before every part except the first non-empty one.
+    /// gives "()". A child with an empty description is left out together with its " AND ", so
+    /// the operator always stands between two non-empty parts.
     /// </summary>
     public override string CreateDescription(ref int criteriaCounter)
     {
-      string result = "(";
+      List<string> parts = new List<string>();
 
       foreach (IFlexListFilter curElem in this.Elements)
       {
-        if (result.Length > 1)
+        // Every child is called, even if its text is left out, because it may advance the counter.
+        string part = curElem.CreateDescription(ref criteriaCounter);
+        if (!string.IsNullOrEmpty(part))
         {
-          result += " AND ";
+          parts.Add(part);
         }
-        result += curElem.CreateDescription(ref criteriaCounter);
       }
 
-      result += ")";
-
-      return result;
+      return "(" + string.Join(DescriptionSeparator, parts) + ")";
     }
 
     public override IFlexListFilter CreateCopy()
